The PDF check in the document export tests reads page text back through each font's ToUnicode map and reads the embedded files from the catalog, but it only copes with the exact shapes it was written against. Other valid shapes break it: single-code mappings, mappings to more than one character (ligatures such as "fi"), fonts without a map, and embedded-file trees split into child nodes. Depending on the shape, it throws an unrelated exception, drops or misreads text, or reports no attachments. The helpers should read these valid structures correctly. Where text really cannot be read back, the test should fail with a message naming the page and glyph.

PageText rebuilds the text of a page from two pieces of the PDF. The first is each font's ToUnicode CMap, parsed with a single regex for bfrange lines. The second is the page content, parsed for Tf and "<hex> Tj" operators. The lookup table maps an int code to a char. Every destination goes through Hex and a cast to char. The same regex runs over the whole CMap text and requires a literal single space between the three parts of a line.

That works for the simplest ToUnicode a generator can write. It goes wrong in several ways that are all legal PDF. A bfrange destination is UTF-16BE and may be longer than one code unit. A ligature glyph is the usual case: a range such as "<0012> <0012> <00660069>" means glyph 0x12 stands for "fi". Today Hex("00660069") gives 0x00660069, and the cast to char keeps only the low 16 bits, which is 0x0069, so the glyph reads as "i". A subject like "Certificate" would come back as "Certiicate", and the Contains check would fail with a diff that points at the exporter rather than at the reader.

The regex also never sees bfchar sections. A CMap that lists single codes as "<0003> <0020>" under beginbfchar leaves those codes out of the map. Then the lookup font[...] throws KeyNotFoundException in the middle of the loop. The same exception, or a NullReferenceException, comes up for a Tj before any Tf, for a font whose ToUnicode is missing (the map stays empty), or for a Tf that names a font the resources do not list (TryGetValue leaves font null). None of these exceptions says which page or which glyph caused it.

Two smaller gaps sit in the same method. The Tj loop steps through the hex run in fours with "i + 4 <= length", so a run whose length is not a multiple of four silently loses its tail. And the method dereferences the Font dictionary of the page's Resources with no test. A page that carries only an image or a form has no Font entry, and reading it ends in a NullReferenceException instead of simply giving empty text.

Attachments has the matching weakness on the embedded-file side. It reads the Names array at the root of the EmbeddedFiles name tree and stops there. A name tree may keep its root as an intermediate node with only Kids. That is valid, and larger trees are usually built that way. Such a tree yields nothing today, so the Invoice PDF would fail its attachment comparison against an empty array, which is misleading. A spec without an EF dictionary, which is a reference to an external file, ends in a NullReferenceException.

I want the helpers to accept every valid shape and decode it faithfully. Where the data really cannot be turned into text, the helpers should fail through an xunit assertion that names the problem. The rule of the file is that no check gets looser. So unmapped glyphs must not become a placeholder character that lets a test pass. They become an Assert.True failure carrying the page number, the glyph code in four hex digits, and the font name (or "(none)" when no Tf came first). Before, such a PDF failed with an exception; now it fails with a readable message. A run of hex digits that does not split into four-digit codes gets the same treatment, and is no longer truncated without a word.

For the CMap I first cut the text into its begin/end sections with a small Sections helper. It uses a non-greedy match of "begin" + kind through "end" + kind in Singleline mode. The bfrange regex then runs only inside bfrange sections, and a second regex, "<code> <dest>", runs only inside bfchar sections. Cutting first matters. Without it a bfchar pair could be read as the first two parts of a bfrange, and bfrange triples could be read as bfchar pairs. The separators become \s* instead of a single space, because line breaks or missing spaces between the tokens are allowed too.

Destinations are turned into strings by a Utf16 helper. It left-pads the hex to a multiple of four, splits it into 16-bit units and adds the range offset to the last unit, which is what a bfrange means for each code after the first. The array form of bfrange takes each element whole with offset 0. The maps change from char to string values to match, and PageText now appends a string per glyph. Because the result is a string, surrogate pairs and ligatures keep all their characters.

I considered keeping the maps as char and splitting multi-unit destinations elsewhere, but a glyph simply maps to a string, and the tables should say so. I also considered catching KeyNotFoundException around the lookup. That only moves the missing context around. TryGetValue inside the assertion gives the code and the font directly.

For the name tree I keep Attachments as the entry point with its present signature. It now finds the EmbeddedFiles dictionary and gives an empty sequence when there is none, so a PDF without attachments still yields nothing, as the test expects for the Agenda and Quarterly report files. A recursive iterator, NameTreeFiles, yields the files of a node's own Names array and then walks its Kids in order. Names and Kids keep the order of the tree, so the sequence compared against the expected array is still in name order. A file spec without an EF /F stream fails with an assertion naming the entry, rather than a NullReferenceException.

Two example runs. Take a page whose font has "beginbfrange <0012> <0012> <00660069> endbfrange" and content "/F1 12 Tf <0012> Tj". Today it reads "i". With the new code it reads "fi". Now take content "<0041> Tj" with no Tf before it. Today it throws NullReferenceException from font[...]. With the new code it fails with "page 1: glyph 0041 of font (none) has no ToUnicode entry". A PDF whose EmbeddedFiles root holds only Kids, one kid containing the notes-8.txt spec, gives an empty array today and the file content with the new walk.

The expected-line assertions in the PDF test stay exactly as they are, as do the watermark check and the attachment comparison. Only the readers under them become faithful. The comment over PageText changes to say it reads bfrange and bfchar entries and what it does with pages without fonts. The comment on the Names array alternating names and specs moves into the new iterator, where that loop now lives. Nothing outside this test class calls these private helpers, so changing the map types is safe.

@@ -107,37 +107,60 @@
         }
 
         // The text of a page as wkhtmltopdf writes it (glyph codes in <hex> Tj), read back through each font's
-        // ToUnicode map (bfrange lines), without white space.
+        // ToUnicode map (bfrange and bfchar entries), without white space. A page without fonts has no text.
         static string PageText(PdfReader reader, int page)
         {
-            PdfDictionary fonts = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
-            Dictionary<string, Dictionary<int, char>> maps = new Dictionary<string, Dictionary<int, char>>();
+            PdfDictionary resources = reader.GetPageN(page).GetAsDict(PdfName.Resources);
+            PdfDictionary fonts = resources == null ? null : resources.GetAsDict(PdfName.Font);
+            if (fonts == null)
+                return "";
+            Dictionary<string, Dictionary<int, string>> maps = new Dictionary<string, Dictionary<int, string>>();
             foreach (PdfName name in fonts.Keys)
             {
-                Dictionary<int, char> map = maps[name.ToString()] = new Dictionary<int, char>();
+                Dictionary<int, string> map = maps[name.ToString()] = new Dictionary<int, string>();
                 PrStream cmap = PdfReader.GetPdfObject(fonts.GetAsDict(name).Get(PdfName.Tounicode)) as PrStream;
                 if (cmap == null)
                     continue;
-                // Matches ToUnicode bfrange lines, either "<first> <last> <dest>" or "<first>
-                // <last> [<d1> <d2> ...]".
-                foreach (Match range in Regex.Matches(Encoding.ASCII.GetString(PdfReader.GetStreamBytes(cmap)), @"<(\w+)> <(\w+)> (\[[^\]]*\]|<\w+>)"))
-                {
-                    int first = Hex(range.Groups[1].Value);
-                    int[] to = Regex.Matches(range.Groups[3].Value, @"\w+").Cast<Match>().Select(m => Hex(m.Value)).ToArray();
-                    for (int code = first; code <= Hex(range.Groups[2].Value); code++)
-                        map[code] = (char)(range.Groups[3].Value[0] == '[' ? to[code - first] : to[0] + code - first);
-                }
+                string source = Encoding.ASCII.GetString(PdfReader.GetStreamBytes(cmap));
+                // Matches ToUnicode bfrange entries, either "<first> <last> <dest>" or "<first>
+                // <last> [<d1> <d2> ...]", only inside beginbfrange ... endbfrange.
+                foreach (string section in Sections(source, "bfrange"))
+                    foreach (Match range in Regex.Matches(section, @"<(\w+)>\s*<(\w+)>\s*(\[[^\]]*\]|<\w+>)"))
+                    {
+                        int first = Hex(range.Groups[1].Value);
+                        string[] to = Regex.Matches(range.Groups[3].Value, @"\w+").Cast<Match>().Select(m => m.Value).ToArray();
+                        for (int code = first; code <= Hex(range.Groups[2].Value); code++)
+                            map[code] = range.Groups[3].Value[0] == '[' ? Utf16(to[code - first], 0) : Utf16(to[0], code - first);
+                    }
+                // bfchar entries "<code> <dest>" map one code each.
+                foreach (string section in Sections(source, "bfchar"))
+                    foreach (Match single in Regex.Matches(section, @"<(\w+)>\s*<(\w+)>"))
+                        map[Hex(single.Groups[1].Value)] = Utf16(single.Groups[2].Value, 0);
             }
             StringBuilder text = new StringBuilder();
-            Dictionary<int, char> font = null;
+            Dictionary<int, string> font = null;
+            string current = null;
             // Tf switches the current font. Tj carries glyph codes of four hex digits each.
             foreach (Match op in Regex.Matches(Encoding.ASCII.GetString(reader.GetPageContent(page)), @"(/\w+) [\d.]+ Tf|<(\w+)> Tj"))
             {
                 if (op.Groups[1].Success)
-                    maps.TryGetValue(op.Groups[1].Value, out font);
+                {
+                    current = op.Groups[1].Value;
+                    maps.TryGetValue(current, out font);
+                }
                 else
-                    for (int i = 0; i + 4 <= op.Groups[2].Length; i += 4)
-                        text.Append(font[Hex(op.Groups[2].Value.Substring(i, 4))]);
+                {
+                    string codes = op.Groups[2].Value;
+                    Assert.True(codes.Length % 4 == 0, $"page {page}: <{codes}> Tj is not made of four-digit glyph codes");
+                    for (int i = 0; i < codes.Length; i += 4)
+                    {
+                        int code = Hex(codes.Substring(i, 4));
+                        string glyph = null;
+                        // Text before any Tf, in a font without ToUnicode, or a glyph the map leaves out cannot be read back.
+                        Assert.True(font != null && font.TryGetValue(code, out glyph), $"page {page}: glyph {code:X4} of font {current ?? "(none)"} has no ToUnicode entry");
+                        text.Append(glyph);
+                    }
+                }
             }
             return Regex.Replace(text.ToString(), @"\s", "");
         }
@@ -145,20 +168,53 @@
         static int Hex(string digits)
         {
             return Convert.ToInt32(digits, 16);
+        }
+
+        // The bodies of the begin<kind> ... end<kind> sections of a CMap.
+        static IEnumerable<string> Sections(string cmap, string kind)
+        {
+            return Regex.Matches(cmap, "begin" + kind + @"(.*?)end" + kind, RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        // A ToUnicode destination is UTF-16BE, four hex digits per code unit, so a ligature such as "fi"
+        // (<00660069>) or a surrogate pair gives more than one char. offset is added to the last unit, as
+        // a bfrange does for each code after its first.
+        static string Utf16(string digits, int offset)
+        {
+            digits = digits.PadLeft((digits.Length + 3) / 4 * 4, '0');
+            char[] units = new char[digits.Length / 4];
+            for (int i = 0; i < units.Length; i++)
+                units[i] = (char)Hex(digits.Substring(4 * i, 4));
+            units[units.Length - 1] = (char)(units[units.Length - 1] + offset);
+            return new string(units);
         }
 
         // The contents of the files embedded in the document (its EmbeddedFiles name tree).
         static IEnumerable<string> Attachments(PdfReader reader)
         {
-            PdfArray names = reader.Catalog.GetAsDict(PdfName.Names)?.GetAsDict(PdfName.Embeddedfiles)?.GetAsArray(PdfName.Names);
-            // The Names array alternates name and file spec, so odd indexes hold the specs. A
-            // missing tree yields nothing.
+            PdfDictionary tree = reader.Catalog.GetAsDict(PdfName.Names)?.GetAsDict(PdfName.Embeddedfiles);
+            // A missing tree yields nothing.
+            return tree == null ? Enumerable.Empty<string>() : NameTreeFiles(tree);
+        }
+
+        // A name tree node keeps its entries in Names and may split the rest into Kids, so every kid
+        // is walked in order after the node's own entries.
+        static IEnumerable<string> NameTreeFiles(PdfDictionary node)
+        {
+            PdfArray names = node.GetAsArray(PdfName.Names);
+            // The Names array alternates name and file spec, so odd indexes hold the specs.
             for (int i = 1; names != null && i < names.Size; i += 2)
             {
                 PdfDictionary spec = (PdfDictionary)PdfReader.GetPdfObject(names[i]);
-                // The spec's EF /F stream holds the embedded file's bytes.
-                yield return Encoding.UTF8.GetString(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(spec.GetAsDict(PdfName.EF).Get(PdfName.F))));
-            }
+                PdfDictionary ef = spec.GetAsDict(PdfName.EF);
+                // The spec's EF /F stream holds the embedded file's bytes; a spec without it is not embedded.
+                Assert.True(ef != null && ef.Get(PdfName.F) != null, $"embedded file entry {names[i - 1]} has no EF /F stream");
+                yield return Encoding.UTF8.GetString(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(ef.Get(PdfName.F))));
+            }
+            PdfArray kids = node.GetAsArray(PdfName.Kids);
+            for (int i = 0; kids != null && i < kids.Size; i++)
+                foreach (string file in NameTreeFiles(kids.GetAsDict(i)))
+                    yield return file;
         }
     }
 }
